Loading a second record into the sanitary report form can leave parts of the first one on it. Basis marks are never taken off. The other-basis text, birth date, symptom date and both postal codes keep their old content when the new record has no usable value. If the basis or a postal code is null, loading fails halfway and the form stays half filled.

After any load, the form should show only the record just given. A missing, null or too short value should leave its field blank. Complete records must print exactly as they do now.

ReloadPreview writes into elements that live as long as the control does, so whatever one call leaves alone is still there after the next. Most assignments are unconditional and cause no trouble. The trouble sits in the places that write only under a condition and do nothing otherwise: the five basis boxes, the Base label, the birth date, both postal codes and the symptom date.

The basis boxes are the worst case, because each is only ever set to "x" and never to anything else. Take a first record whose Base is "badania laboratoryjne" and a second whose Base is "objawy kliniczne". Under the present lines the first load puts "x" in base1 and the second puts "x" in base2, so the form ends up claiming two grounds for the report. It should show base2 alone, and base1 should be empty.

The date and code rows fail more quietly. Suppose the first record has a birth date of 5 March 1980 and a PatientTranscode of "12-345", which give "05031980" and "12345". If the second record has no birth date and an empty code, both tests fail, SetText is not called, and the second patient's form carries the first patient's date and code. Nothing on the page hints that those characters belong to somebody else. The symptom date behaves the same way when its year is 1, which the code treats as no date.

A related fault produces the same mixture by another route. PatientTranscode and PatientTranscodeForw have their Length read directly, so a null there throws after the surname, document number and nationality have already been written. Everything above that point is then from the new record and everything below it from the old. A null Base throws at the first StartsWith, even though the last line of that same block checks for null or empty. I treat null as one more way of having no value, since leaving it to throw would keep the mixed form possible.

The rule I want is that each load writes every field exactly once, with an empty string where the record has nothing to say. The absence of a value then becomes something the code writes, not something it skips. That makes the result a function of the record alone, whatever was on the form before, including anything typed into a box by hand if the form allows it.

The code itself suggests another way: it blanks the four institute rows near the top and fills them again further down. I could extend that block to every conditional field. That would work, but each row's prefix, container and box count would then stand in two places, and anyone adding a conditional field would have to remember the second one. Writing the blank at the same spot as the value keeps the two outcomes side by side.

Once that rule holds, the early blanking of regon, teryt, subject and specjal has no purpose. Those four rows are written unconditionally from the institute values right after the basis section, so the early pass only does work that is immediately overwritten. I drop it so that the method follows one pattern throughout. The final content of those rows does not depend on it.

The basis section deserves its own method, FillBase, because it has a small matching rule of its own. I keep the tests as they are: prefixes for "badania", "objawy", "przesłanki" and "inne badania", and an exact match for "inne". The pair to watch is "inne" and "inne badania". The first must mark only base3 and the second only base4, and that holds because base3 uses equality, while "inne" is too short to start with "inne badania".

The Base label needs care too. Today it receives OtherBase only when Base is not empty, and otherwise keeps its old text. I keep that condition, so an OtherBase that arrives without a basis still does not appear, but the label is now set to an empty string in that case. One consequence is that any text the markup gives that label initially will disappear on a first load without a basis. That fits the wanted outcome, as such text is not part of the record.

For the marks I add a helper, Mark, that turns a condition into "x" or an empty string. It returns a string and does not take the box as a parameter, so it depends only on the Text assignments already made here and not on the element type. The chem, amb and hosp pairs already write both states correctly. I move them onto the same helper so that every mark on the form follows one rule, with the second box of each pair taking the negated flag. Their output does not change.

The postal codes share one piece of logic that is written out twice, so it goes into FormatTranscode. It returns the first two characters plus the three that follow the separator, or an empty string when the value is null or shorter than six characters. "12-345" still becomes "12345". A value of "12345", with no separator, is five characters long and is not printed today either; it now gives a blank row in place of leftover digits. Accepting that shape would be a separate decision about input formats, so I leave it alone.

The two dates stay inline because their ideas of a missing value differ. The birth date is nullable and is absent when null, while the symptom date is absent when its year is not greater than 1. Folding both into one helper would either change how a year 1 birth date prints or need an extra parameter to preserve it. A conditional expression at each call is shorter and keeps "ddMMyyyy" and "ddMMyy" where they can be read against the box counts of 8 and 6.

The comments have to move with the behaviour. The remark that a box is never cleared and that an old "x" stays becomes false, as does the one about the birth date boxes keeping what they held, and the postal code comment about leaving the row untouched. The file header and a summary on ReloadPreview should state the new guarantee, since that is what a future maintainer has to preserve when adding a field.

A test should load two records into one control and compare it with a fresh control that has loaded only the second. The first record should be complete, and the second should have an empty Base, no birth date, a default SymptomDate and empty postal codes; a further round should use null for Base and both codes. It is also worth walking through the five basis values in sequence and checking that exactly one box is marked each time. Finally, a complete record should still give "12345" for "12-345" and one "x" in each yes/no pair. Such tests probably need an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * Fills a printable WPF form, held in a FlowDocument, from a PrintSanInfect object. ReloadPreview
  * moves a line shape depending on Suspicion and writes plain fields into labels and text blocks.
  * It passes coded values to SetText, which puts one character into each box of a row; the boxes
- * are found by a name prefix plus a 1-based index. The bck element's visibility is switched on its
+ * are found by a name prefix plus a 1-based index. Each reload writes every field, and a value the
+ * record lacks leaves its field blank. The bck element's visibility is switched on its
  * own by the two background methods.
  */
 using System;
@@ -45,6 +46,11 @@
             bck.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Fills the form from data. Every field is written on every call, with an empty text when
+        /// the record has no usable value, so the result never depends on what an earlier call left
+        /// on the form. A field added here must keep to that: write a blank, do not skip the write.
+        /// </summary>
         public void ReloadPreview(PrintSanInfect data)
         {
             // With Suspicion the line is 90 units long and placed at (400, 28); otherwise it is
@@ -63,24 +69,10 @@
             }
 
             To.Content = data.SanitAddress;
-            // Blanks the four institute code rows; the institute values are written into them
-            // again further down.
-            SetText(string.Empty, "regon", spRegon, 9);
-            SetText(string.Empty, "teryt", spTeryt, 7);
-            SetText(string.Empty, "subject", spSubject, 2);
-            SetText(string.Empty, "specjal", spSpecjal, 4);
             SetText(data.IcdCode, "icdCode", spIcdCode, 4);
             Icd.Text = data.Icd;
             SetText(data.IcdDate.ToString("ddMMyy"), "date", spDate, 6);
-            // Each box is tested on its own. "inne badania" marks only base4, because the exact
-            // "inne" match and the other prefixes fail. A box is never cleared here, so an "x"
-            // from an earlier call stays.
-            if (data.Base.StartsWith("badania")) base1.Text = "x";
-            if (data.Base == "inne") base3.Text = "x";
-            if (data.Base.StartsWith("objawy")) base2.Text = "x";
-            if (data.Base.StartsWith("przesłanki")) base5.Text = "x";
-            if (data.Base.StartsWith("inne badania")) base4.Text = "x";
-            if (!string.IsNullOrEmpty(data.Base)) Base.Content = data.OtherBase;
+            FillBase(data);
 
             SetText(data.InstituteRegon, "regon", spRegon, 9);
             SetText(data.InstituteTeryt, "teryt", spTeryt, 7);
@@ -88,43 +80,42 @@
             SetText(data.InstituteSpecjal, "specjal", spSpecjal, 4);
             SetText(data.PatientSurname, "patientName", spPatientName, 31);
             SetText(data.PatientFirstName, "patientFirstName", spPatientFirstName, 18);
-            // When there is no birth date, the boxes keep whatever they held before.
-            if (data.PatientBirthDate != null)
-                SetText(data.PatientBirthDate.Value.ToString("ddMMyyyy"), "patientBirthDate", spBirthDate, 8);
+            // When there is no birth date, the boxes are blanked.
+            SetText(data.PatientBirthDate != null
+                    ? data.PatientBirthDate.Value.ToString("ddMMyyyy")
+                    : string.Empty,
+                "patientBirthDate", spBirthDate, 8);
             SetText(data.PatientPesel, "patientPesel", spPesel, 11);
             SetText(data.PatientOtherDoc, "patientOtherDoc", spOtherDocument, 13);
             SetText(data.PatientSex, "patientSex", spSex, 1);
             Nationality.Content = data.PatientNationality;
-            // Drops the separator at index 2, e.g. "12-345" becomes "12" + "345" = "12345" across
-            // five boxes. Values shorter than 6 characters leave the row untouched.
-            if (data.PatientTranscode.Length >= 6)
-                SetText(data.PatientTranscode.Substring(0, 2) + data.PatientTranscode.Substring(3, 3),
-                    "patientCodeOne", spCodeOne, 5);
+            SetText(FormatTranscode(data.PatientTranscode), "patientCodeOne", spCodeOne, 5);
             SetText(data.PatientCity, "patientCityOne", spCityOne, 26);
             SetText(data.PatientCommune, "patientCommuneOne", spCommuneOne, 26);
             SetText(data.PatientStreet, "patientStreetOne", spStreetOne, 26);
             SetText(data.PatientHouseNumber, "patientHomeOne", spHouseOne, 7);
             SetText(data.PatientFlatNumber, "patientLocalOne", spLocalOne, 5);
-            if (data.PatientTranscodeForw.Length >= 6)
-                SetText(data.PatientTranscodeForw.Substring(0, 2) + data.PatientTranscodeForw.Substring(3, 3),
-                    "patientCodeTwo", spCodeTwo, 5);
+            SetText(FormatTranscode(data.PatientTranscodeForw), "patientCodeTwo", spCodeTwo, 5);
             SetText(data.PatientCityForw, "patientCityTwo", spCityTwo, 26);
             SetText(data.PatientCommuneForw, "patientCommuneTwo", spCommuneTwo, 26);
             SetText(data.PatientStreetForw, "patientStreetTwo", spStreetTwo, 26);
             SetText(data.PatientHouseForw, "patientHomeTwo", spHouseTwo, 7);
             SetText(data.PatientFlatForw, "patientLocalTwo", spLocalTwo, 5);
-            // A year of 1 means the default DateTime, so that value counts as no date.
-            if (data.SymptomDate.Year > 1)
-                SetText(data.SymptomDate.ToString("ddMMyy"), "diseaseDate", spDiseaseDate, 6);
+            // A year of 1 means the default DateTime, so that value counts as no date and the
+            // boxes are blanked.
+            SetText(data.SymptomDate.Year > 1
+                    ? data.SymptomDate.ToString("ddMMyy")
+                    : string.Empty,
+                "diseaseDate", spDiseaseDate, 6);
             // Each yes/no pair gets exactly one "x", chosen by the flag.
-            chem1.Text = data.ChemPoison ? "x" : string.Empty;
-            chem2.Text = data.ChemPoison ? string.Empty : "x";
+            chem1.Text = Mark(data.ChemPoison);
+            chem2.Text = Mark(!data.ChemPoison);
             Chemical.Text = data.ChemSubs;
             WorkAddress.Text = data.PatientWorkAddress;
-            amb1.Text = data.AmbulTreat ? "x" : string.Empty;
-            amb2.Text = data.AmbulTreat ? string.Empty : "x";
-            hosp1.Text = data.HospitalDires ? "x" : string.Empty;
-            hosp2.Text = data.HospitalDires ? string.Empty : "x";
+            amb1.Text = Mark(data.AmbulTreat);
+            amb2.Text = Mark(!data.AmbulTreat);
+            hosp1.Text = Mark(data.HospitalDires);
+            hosp2.Text = Mark(!data.HospitalDires);
             HospitalAddress.Text = data.HospitalAddress;
             DocCity.Content = data.DoctorCity;
             DocStreet.Content = data.DoctorStreet;
@@ -132,6 +123,48 @@
             DocLocal.Content = data.DoctorFlat;
             DocPhone.Content = data.DoctorPhone;
             Sign.Text = data.DoctorStamp;
+        }
+
+        /// <summary>
+        /// Marks the box that matches the basis of the report and blanks the other ones. Each box
+        /// is tested on its own. "inne badania" marks only base4, because the exact "inne" match
+        /// and the other prefixes fail. A null basis counts as empty and marks nothing.
+        /// </summary>
+        private void FillBase(PrintSanInfect data)
+        {
+            string basis = data.Base;
+            if (basis == null) basis = string.Empty;
+
+            base1.Text = Mark(basis.StartsWith("badania"));
+            base2.Text = Mark(basis.StartsWith("objawy"));
+            base3.Text = Mark(basis == "inne");
+            base4.Text = Mark(basis.StartsWith("inne badania"));
+            base5.Text = Mark(basis.StartsWith("przesłanki"));
+
+            // The additional text belongs to a basis, so without one the label is blanked.
+            if (basis.Length > 0)
+                Base.Content = data.OtherBase;
+            else
+                Base.Content = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of a tick box: "x" when it is marked, an empty text when it is not.
+        /// </summary>
+        private static string Mark(bool isMarked)
+        {
+            return isMarked ? "x" : string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the separator at index 2, e.g. "12-345" becomes "12" + "345" = "12345" for a row
+        /// of five boxes. Null and values shorter than 6 characters give an empty text, which
+        /// blanks the row.
+        /// </summary>
+        private static string FormatTranscode(string transcode)
+        {
+            if (transcode == null || transcode.Length < 6) return string.Empty;
+            return transcode.Substring(0, 2) + transcode.Substring(3, 3);
         }
 
         /// <summary>
